The software record is meant to be bindable, but assigning its SoftwareType or DatabaseID changes the value without telling anyone. A view or handler subscribed to PropertyChanged keeps showing, or acting on, the old type or id until something else happens to refresh it. Both properties should announce each assignment under their own name, once the new value can be read back, as the record's other properties do, including when the same value is assigned again. Reading and writing them must otherwise work as today, and the comments describing them as silent should be corrected.

The record implements INotifyPropertyChanged, and its purpose is to let bound views follow its values. Two properties break that promise. SoftwareType and DatabaseID are auto-properties, so their setters store the value and do nothing more. The Capabilities setter shows the behaviour a listener expects: it stores the value and then calls NotifyPropertyChanged with the property's name. The comments admit the gap openly, but documenting it does not help a binding that has already gone stale.

Both values matter to the rest of the program. A detail view switches on SoftwareType to decide what to present, and the software list compares DatabaseID with a preferred id when it selects an item. If either one changes on a record that is already bound, a listener has no signal that its earlier decision is out of date. I can't tell from this class alone whether any screen reassigns them after binding today. Probably most records are filled once while loading, which would explain why the gap is easy to overlook.

The direct cure is to give each property a backing field and a setter of the same shape as Capabilities. An auto-property has no place to put the call, so the explicit field is unavoidable. I name the fields m_SoftwareType and m_nDatabaseID to fit the member prefixes already in use. The alternative of asking callers to raise the event themselves does not work: NotifyPropertyChanged is private, and callers should not have to remember such a duty anyway.

I also consider raising the event only when the value differs from the stored one. That would cut redundant refreshes, but Capabilities notifies unconditionally, and having two properties follow a different rule would be a new inconsistency in place of the old one. Changing the rule for the whole record is a separate decision that could affect listeners relying on repeated events. So each assignment notifies, equal or not, and the header comment says so plainly.

Take a record whose DatabaseID is 7, with one handler attached that records property names. Assigning 12 under the present lines leaves DatabaseID at 12 and the handler's record empty. Under the new lines the value is also 12, but the handler runs once and receives the name DatabaseID. Assigning 12 a second time gives a second event, because the setter makes no comparison. Likewise, moving SoftwareType from some other value to SoftwareType.PatchManagementApp raises nothing now and raises one event named SoftwareType afterwards.

Order matters within the setter. The field has to be written before the event is raised, because a typical handler reads the property straight back; in the other order it would see 7 while being told about a change to 12. The new setters store first. One consequence is that handlers now run inside these two assignments, so an exception thrown by a handler would reach the code doing the assigning, just as it can with Capabilities. That is the normal cost of a bindable property and needs no special handling here.

For existing callers the surface stays compatible. Both properties keep their names, types, and public getters and setters, so code that assigns a database value or compares an id compiles as before. An untouched record still reads as the default of each type, since a field starts with the same default as an auto-property. The property called SoftwareType shares its name with its type, which C# resolves without trouble, and the backing field can be declared with that type directly. The header comment and both summaries claim that no notification is raised, so they have to change along with the code.

A test should attach a handler, assign each of the two properties, and check that exactly one event arrives with the right name and with the record itself as sender. Inside the handler it should read the property and find the new value, which pins the order of storing and notifying. Assigning the same value again should produce another event, so that the choice not to compare is deliberate and visible. Finally, assigning with no handler attached should simply store the value, which is the situation while a record is probably still being loaded.

@@ -1,7 +1,8 @@
 /*
  * A bindable record of one software product that implements ISoftware and INotifyPropertyChanged.
- * Most setters store the value and then raise PropertyChanged with the property's name, so bound
- * views refresh. SoftwareType and DatabaseID are plain auto-properties and raise no notification.
+ * Every setter stores the value and then raises PropertyChanged with the property's name, so bound
+ * views refresh. This includes SoftwareType and DatabaseID, which views use to choose what to show.
+ * The event follows each assignment, even when the new value equals the old one.
  */
 using System;
 using System.Security.Permissions;
@@ -26,10 +27,17 @@
             }
         }
 
+        private SoftwareType m_SoftwareType;
         /// <summary>
-        /// No notification is raised, so bound listeners miss changes to this value.
+        /// The kind of software this record describes. Listeners are notified after the new value
+        /// is stored, so a handler that reads the property back sees the new type.
         /// </summary>
-        public SoftwareType SoftwareType { get; set; }
+        public SoftwareType SoftwareType
+        {
+            get { return m_SoftwareType; }
+            set { m_SoftwareType = value; NotifyPropertyChanged("SoftwareType"); }
+        }
+
         private String m_SoftwareName;
         public String SoftwareName
         {
@@ -88,9 +96,15 @@
             set { m_Capabilities = value; NotifyPropertyChanged("Capabilities"); }
         }
 
+        private Int32 m_nDatabaseID;
         /// <summary>
-        /// Like SoftwareType, this is not part of change notification.
+        /// The id of this software in the database. Like SoftwareType, it takes part in change
+        /// notification, so listeners that select records by id can follow it.
         /// </summary>
-        public Int32 DatabaseID { get; set; }
+        public Int32 DatabaseID
+        {
+            get { return m_nDatabaseID; }
+            set { m_nDatabaseID = value; NotifyPropertyChanged("DatabaseID"); }
+        }
     }
 }
